The update tests are inconsistent about when they look at the result. The service posts its state on the dispatcher, and the download test waits for that, but the up-to-date, failed and not-installed tests read the outcome as soon as the check returns. That can fail by chance when a post is still queued. It can also pass wrongly, because a late departure from Disabled goes unnoticed. Every test should judge the service only after the posted work has run. The not-installed test should also prove that Disabled is never left, and a missing feed should never show as a failure, even briefly.

The header comment of these tests states the contract: the service posts its state on the dispatcher. A caller that awaits CheckAsync therefore has no promise, from that statement alone, that State already holds the final value. The download test respects this by waiting on the dispatcher until State is Ready. The other three tests do not wait. They await the check and go straight to their assertions.

Take the test for nothing new and nothing published. After the second check returns, it reads State on both services. Suppose the missing-feed service has posted Checking and then UpToDate, and the dispatcher has only run the first. The assertion then compares UpToDate with Checking and fails, although the service is right. With a wait for the posted work in between, the same run reads UpToDate and passes. Whether CheckAsync itself waits for its posts still has to be checked in the service, but a test should not lean on that when its own header says the state is posted.

The not-installed test has the opposite weakness, which is worse. It expects Disabled, which is also where the service begins, since the comment there says the state stays Disabled. Imagine a service that wrongly posts Checking and then returns to Disabled. Read too early, State is Disabled and the test passes. Read late, State is again Disabled and the test still passes. With the announcements recorded, the list holds Checking and Disabled, and an assertion that every entry is Disabled fails on the first one.

The download test has a subtler gap. It waits for State to be Ready and then compares the recorded list of states. A property setter usually stores its value before it raises the notification, so if the wait looks from the test's thread, it can see Ready before the handler has appended Ready to the list. The comparison would then find only Checking and Downloading. The list is also an ordinary List that the handler fills on the dispatcher, so reading it while a handler may still be running is unsound.

The obvious remedy is to copy the existing wait into each test with the expected state in the condition. I decide against relying on it alone. It cannot help the not-installed test, where the expected state holds from the start and the wait ends at once. It also says nothing about Error, which may be set just after State within the same posted action. And when the state is wrong, it ends as a wait that never succeeds rather than an assertion that names the expected and the actual value.

What I want is to let the dispatcher finish everything posted so far and then assert. The only dispatcher operation these tests use is Until, so I build the marker from pieces already at hand: a second UpdateService on the same dispatcher, with a backend that returns a version straight away. When its State becomes Ready, the posts made earlier by the service under test have run, provided the dispatcher runs its work in order. A dispatcher for a user interface normally does, and the helper's comment states the assumption so that nobody has to guess it.

The marker ends in Ready rather than UpToDate on purpose. I do not know for certain which state an installed service starts in, and a marker that waited for its own starting state would prove nothing. Ready needs a version to have been fetched, so it cannot be there beforehand. The download test already depends on that same transition, so the helper asks nothing new of the service. The cost is that a service which never reaches Ready would now trouble every test here, which seems acceptable since that would be a basic breakage.

Recording the states becomes a small shared helper, because three tests now need it. It keeps the present handler as it is, filtering on the State property and appending the current value. A plain list is still enough, since it is read only after the dispatcher has settled. In the download test I keep the wait for Ready and settle after it, so a progress report that takes a slower path still has its chance to arrive and nothing that was checked before is lost.

That test also runs a second check once the update is Ready. Today it asserts only that the backend was called once. After settling, it can also assert that State is still Ready, which is what the restart button depends on. With one earlier check on the win-arm64-beta channel, the backend list still holds one entry, and a service that slipped back to Checking and stayed there would now be caught.

For the missing feed, the final state and the null Error are already checked, but neither shows what happened on the way. A service that announced Failed and then corrected itself to UpToDate would flash an error at the user and still pass. Recording that service's announcements and asserting that Failed is not among them closes this. I do not pin the complete sequence there, because whether Downloading is announced when no progress is reported is a detail the present tests leave open.

In the same spirit, the not-installed test asserts that every recorded state is Disabled rather than that nothing was recorded. The existing comment about progress reports says State may be raised more than once, so a repeated Disabled announcement is harmless and should not break the test. An empty list satisfies the assertion as well. The settling comes after the restart call, so whatever the check and the restart have posted by then is covered before the backend is inspected.

The failed check needs only the settling before its assertions. With the message feed unreachable, State should be Failed, Error should carry that text and the log should hold one entry, update check. Those expectations stay as they are. All of this concerns the tests alone and asks for no different behaviour from the service. The header gains a sentence on the waiting, so that the next test written here follows the same rule.

@@ -2,7 +2,8 @@
  * Checks UpdateService against a backend whose check and download run a given delegate, and which
  * records each channel checked and whether an update was applied. The service posts its state on
  * the dispatcher, moving through Checking and Downloading to Ready or UpToDate, to Failed with an
- * error, or to Disabled when nothing is installed.
+ * error, or to Disabled when nothing is installed. Because the state is posted, each test lets the
+ * dispatcher run what was posted before it reads the outcome.
  */
 using System.Net;
 using LocoSonos.Shell;
@@ -36,6 +37,30 @@
         public void ApplyAndRestart() => Applied = true;
     }
 
+    /// <summary>
+    /// Records the state at each State notification. The notifications arrive on the dispatcher, so
+    /// the list is complete, and safe to read, only after <see cref="SettleAsync"/>.
+    /// </summary>
+    private static List<UpdateState> RecordStates(UpdateService updates)
+    {
+        var states = new List<UpdateState>();
+        updates.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(updates.State)) states.Add(updates.State); };
+        return states;
+    }
+
+    /// <summary>
+    /// Waits until the dispatcher has run everything posted before the call. A second service on
+    /// the same dispatcher is the marker: the dispatcher runs its work in order, so the marker
+    /// becomes Ready only after the earlier posts have run.
+    /// </summary>
+    private async Task SettleAsync()
+    {
+        var backend = new Backend(true, _ => Task.FromResult<string?>("0.0.1"));
+        var marker = new UpdateService(backend, new AppSettings(), ui);
+        await marker.CheckAsync();
+        await ui.Until(() => marker.State == UpdateState.Ready, "dispatcher settled");
+    }
+
     [Fact]
     public async Task ADownloadReportsProgressAndEndsReadyToRestart()
     {
@@ -46,13 +71,14 @@
             return Task.FromResult<string?>("2.1.0");
         }) { InstalledChannel = "win-arm64-beta" };
         var updates = new UpdateService(backend, new AppSettings(), ui);
-        var states = new List<UpdateState>();
-        // Progress reports may raise State more than once, so the test compares the distinct
-        // states.
-        updates.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(updates.State)) states.Add(updates.State); };
+        var states = RecordStates(updates);
 
         await updates.CheckAsync();
         await ui.Until(() => updates.State == UpdateState.Ready, "ready");
+        // State can be Ready before its notification has been recorded.
+        await SettleAsync();
+        // Progress reports may raise State more than once, so the test compares the distinct
+        // states.
         Assert.Equal([UpdateState.Checking, UpdateState.Downloading, UpdateState.Ready], states.Distinct());
         Assert.Equal(100, updates.Progress);
         Assert.Equal("2.1.0", updates.ReadyVersion);
@@ -60,8 +86,11 @@
         Assert.EndsWith("-beta", Assert.Single(backend.Checked));
 
         await updates.CheckAsync();
-        // Once an update is Ready, checking again does not call the backend.
+        await SettleAsync();
+        // Once an update is Ready, checking again does not call the backend, and the update stays
+        // Ready.
         Assert.Single(backend.Checked);
+        Assert.Equal(UpdateState.Ready, updates.State);
         updates.RestartToUpdate();
         Assert.True(backend.Applied);
     }
@@ -73,10 +102,14 @@
         await none.CheckAsync();
         var missing = new UpdateService(new Backend(true, _ => Task.FromException<string?>(
             new HttpRequestException("no feed", null, HttpStatusCode.NotFound))), new AppSettings(), ui);
+        var missingStates = RecordStates(missing);
         await missing.CheckAsync();
+        await SettleAsync();
         Assert.Equal(UpdateState.UpToDate, none.State);
         Assert.Equal(UpdateState.UpToDate, missing.State);
         Assert.Null(missing.Error);
+        // A feed that is not published yet never shows as a failure, not even on the way.
+        Assert.DoesNotContain(UpdateState.Failed, missingStates);
     }
 
     [Fact]
@@ -86,6 +119,7 @@
         var updates = new UpdateService(new Backend(true, _ => Task.FromException<string?>(new IOException("feed unreachable"))),
             new AppSettings(), ui, (what, _) => logged.Add(what));
         await updates.CheckAsync();
+        await SettleAsync();
         Assert.Equal(UpdateState.Failed, updates.State);
         Assert.Equal("feed unreachable", updates.Error);
         // The failure is logged once, under "update check", and its message becomes Error.
@@ -97,11 +131,14 @@
     {
         var backend = new Backend(false, _ => Task.FromResult<string?>("9.9.9"));
         var updates = new UpdateService(backend, new AppSettings(), ui);
+        var states = RecordStates(updates);
         await updates.CheckAsync();
         updates.RestartToUpdate();
+        await SettleAsync();
         // Without an installation, the state stays Disabled, and neither the check nor the restart
-        // reaches the backend.
+        // reaches the backend. Disabled may be announced again, but no other state may be.
         Assert.Equal(UpdateState.Disabled, updates.State);
+        Assert.All(states, state => Assert.Equal(UpdateState.Disabled, state));
         Assert.Empty(backend.Checked);
         Assert.False(backend.Applied);
     }
